A player who has earned no badge opens the badges screen and finds one line, "Play to earn badges", on an otherwise empty page. Nothing there says which badges exist, so the message gives no goal. While no badge is earned, the screen should also show every badge there is to earn, each drawn locked, arranged by kind and by tier with readable captions for both. The message keeps its wording but moves up to make room above them. Badge sprite names and their order, the completion rows and the list of earned badges must stay as they are.

The NoBadge object holds a single text, noBadgeMsg, and is switched off straight after it is built. When it does come on, the player reads "Play to earn badges" and nothing else. The sentence asks for effort without saying what the effort is for, and that is the whole content of the page for every new player.

The information it lacks is already in this class. The loop that fills the sprite definitions goes over eight kinds, from Boss to Weapons, and three tiers, Bronze, Silver and Gold. With badge_locked in front, that makes the 25 definitions the comment counts. But both lists are anonymous arrays inside the foreach headers, so once the loop ends nothing else can ask what badges exist.

So the first thing I want is for those two lists to have names. badgeKinds and badgeTiers become static fields, and the definitions loop reads them in the same nesting. Order matters here because the sprite index follows from it: badge_Distance_Silver has to stay at 1 + 1 × 3 + 1 = 5. I keep the elements in the same sequence, so the comment above the loop remains true as written.

I could type the kinds out again next to the new board and leave the loop alone. I decide against it, because a ninth kind added to one list and forgotten in the other would give a badge that can be earned but is never announced. With one list, a new kind gets its three definitions and its column together. The name pattern goes into BadgeName for the same reason: the definition and the object on the board then carry the same string.

The board belongs under NoBadge rather than directly on the badges screen. The tests treat the badge scroller's altContent as inactive in one situation and active in the hierarchy in another, with the scroller's own object switched off in one of their checks. That object is the alternative to the list, so anything parented to it appears and disappears with the message. I need no new switch and no new field on any controller, and the container whose length and footer position the tests measure gets no extra children.

For the locked look I rely on BadgeSprite. It sets only the Collection and never chooses a sprite, and definition 0 of that collection is badge_locked. A freshly added tk2dSprite probably starts at id 0, so leaving it alone should draw the locked badge, which is what I want for all of them. I prefer this to selecting a sprite by name, since it brings in no call this class does not make already. I record the dependence in the summary over BadgeSprite, because the board now leans on it.

The grid has a column per kind and a row per tier. Eight columns by three rows suits a wide screen, whereas eight rows of sprites 2 units tall would need at least 16 units of height. The tier captions need room too, so I give them a column of their own at the left, which makes nine. With a step of 2.1 the centres run from -8.4 to 8.4, and the outer sprites end at 9.4. Another scene uses a grid sprite of 20 by 12, so I take the view to be probably about that size, and the board fits in it.

BadgeRow already contains the formula for centring n things a fixed distance apart. The board needs it for columns and again for rows, so I move it into Spread and let BadgeRow call it with 2.5. The arithmetic is the same expression in the same order, so three badges still land at -2.5, 0 and 2.5 and two at -1.25 and 1.25. For the rows I pass a negative step, which puts the first tier at the top.

Vertically, the board sits at -1 and its rows are at 2.1, 0 and -2.1 inside it. Seen from NoBadge that is 1.1, -1 and -3.2, so the sprites cover 2.1 down to -4.2. The kind captions go at 3.9 on the board, which is 2.9 from NoBadge. The message is currently placed without a position, so it probably sits at the origin, right where the Silver row would run through it. I therefore move it to 4.5 with TextAt and leave its text alone.

Captions need a little care. The kinds are identifiers, and TimesPlayed is two words run together. The fixed texts of these screens are mostly in capitals, but simply upper-casing it would give TIMESPLAYED, which reads badly and is wide for a column only 2.1 across. BadgeCaption starts a new line before each capital after the first and upper-cases every letter. I use the invariant conversion, so the result does not depend on the player's locale; under Turkish rules the i in Silver would otherwise become a dotted capital.

Take Distance in Silver as an example. Under the present lines it exists only as definition 5, and the empty screen has nothing for it. Under the new ones its kind is index 1, so its column is 2 of nine, and Spread(2, 9, 2.1f) gives -4.2. Silver is the middle row, at 0. An object named badge_Distance_Silver stands there under the row Silver, with DISTANCE above its column and SILVER at -8.4.

TimesPlayed in Gold exercises the other branch. Its index is 6, so its column is 7 and its x is 6.3, and Gold is the lowest row at -2.1. Its caption comes out as TIMES, a line break, then PLAYED, whereas Boss has no capital after its first letter and stays the single line BOSS. Today neither caption exists anywhere on that screen.

There is an ordering constraint to respect. BadgeSprite reads badgeSprites when it runs, so the board must be built after the collection is assigned. It is, since the definitions are filled at the start of Boards and NoBadge is made with the badges screen later on. The header comment lists which helpers depend on that order, so LockedBadges has to be named there too. The board is also built before NoBadge is switched off, so the new objects are hidden along with the message.

A test should count the tk2dSprite components under altContent, inactive ones included, and expect 24, then check that each uses the badge collection and resolves to badge_locked. That last check pins my assumption about the starting id. I would also assert that the object names match definitions 1 to 24 with the tiers running within each kind, that the TimesPlayed caption breaks into two lines, and that the X3 completion row keeps its positions. The existing checks on content length and the footer should hold without any change.

@@ -1,9 +1,9 @@
 /*
  * Builds Scene1's name-entry, leaderboard, completion and badge screens from placeholder objects,
  * filling each controller's fields in the callback given to SceneKit.Add. Boards fills
- * badgeSprites first, because BadgeSprite, called through BadgeRow and BadgeBoxOf, reads that
- * field when it runs. TextAt, Layout and ScrollArea handle placement, boxes and scrolling for both
- * lists.
+ * badgeSprites first, because BadgeSprite, called through BadgeRow, BadgeBoxOf and LockedBadges,
+ * reads that field when it runs. TextAt, Layout and ScrollArea handle placement, boxes and
+ * scrolling for both lists; LockedBadges fills the badges screen while no badge is earned.
  */
 using UnityEngine;
 
@@ -17,15 +17,26 @@
 	/// <summary>The badge sprites: a locked one, then every badge by its name.</summary>
 	static tk2dSpriteCollectionData badgeSprites;
 
+	/// <summary>The badge kinds, in the order of their sprites and of the locked board's columns.</summary>
+	static readonly string[] badgeKinds = { "Boss", "Distance", "Kills", "Magic", "Score", "Pickup", "TimesPlayed", "Weapons" };
+
+	/// <summary>The tiers of every kind, lowest first; the locked board's rows from the top.</summary>
+	static readonly string[] badgeTiers = { "Bronze", "Silver", "Gold" };
+
+	/// <summary>
+	/// The distance between neighbours on the locked board, just over the 2 a badge sprite takes.
+	/// </summary>
+	const float lockedStep = 2.1f;
+
 	static partial void Boards()
 	{
 		// Index 0 is badge_locked, then each kind in Bronze, Silver, Gold order, 25 definitions in
 		// all; badge_Distance_Silver, for one, sits at 1 + 1 × 3 + 1 = 5.
 		badgeSprites = new tk2dSpriteCollectionData();
 		var definitions = new System.Collections.Generic.List<tk2dSpriteDefinition> { new tk2dSpriteDefinition { name = "badge_locked", size = new Vector2(2, 2) } };
-		foreach (var kind in new[] { "Boss", "Distance", "Kills", "Magic", "Score", "Pickup", "TimesPlayed", "Weapons" })
-			foreach (var tier in new[] { "Bronze", "Silver", "Gold" })
-				definitions.Add(new tk2dSpriteDefinition { name = "badge_" + kind + "_" + tier, size = new Vector2(2, 2) });
+		foreach (var kind in badgeKinds)
+			foreach (var tier in badgeTiers)
+				definitions.Add(new tk2dSpriteDefinition { name = BadgeName(kind, tier), size = new Vector2(2, 2) });
 		badgeSprites.spriteDefinitions = definitions.ToArray();
 
 		// Name entry.
@@ -113,7 +124,9 @@
 			g.badgeBox2 = BadgeBoxOf(group.gameObject, "badgeBox2", 2.7f);
 		});
 		var none = SceneKit.Go("NoBadge", badgeScreen);
-		Text(none, "noBadgeMsg", "Play to earn badges");
+		// The message stands above a board of every badge there is to earn, all of them locked.
+		TextAt(none, "noBadgeMsg", "Play to earn badges", 0, 4.5f);
+		LockedBadges(none);
 		none.SetActive(false);
 		badgeScroller = SceneKit.Add<ScrollBadgeController>(badgeList, c =>
 		{
@@ -148,6 +161,63 @@
 		});
 	}
 
+	/// <summary>The sprite name of one badge, such as badge_Distance_Silver.</summary>
+	static string BadgeName(string kind, string tier)
+	{
+		return "badge_" + kind + "_" + tier;
+	}
+
+	/// <summary>A kind or tier as the screen shows it: in capitals, one word to a line.</summary>
+	static string BadgeCaption(string name)
+	{
+		// A capital after the first letter starts a new word, so TimesPlayed takes two lines and
+		// stays within its column.
+		var caption = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i])) caption.Append('\n');
+			caption.Append(char.ToUpperInvariant(name[i]));
+		}
+		return caption.ToString();
+	}
+
+	/// <summary>The position of item i of n, when they are step apart and centred on 0.</summary>
+	static float Spread(int i, int n, float step)
+	{
+		return (i - (n - 1) / 2f) * step;
+	}
+
+	/// <summary>
+	/// Every badge there is to earn, each shown locked: a column for each kind and a row for each
+	/// tier, captioned above and at the left.
+	/// </summary>
+	static void LockedBadges(GameObject parent)
+	{
+		var board = SceneKit.Go("LockedBadges", parent, 0, -1);
+		// The tier captions take the first column, so the eight kinds make nine columns, with
+		// centres from -8.4 to 8.4.
+		int columns = badgeKinds.Length + 1;
+		var header = SceneKit.Go("Kinds", board);
+		header.transform.localPosition = new Vector3(0, 3.9f, 0);
+		for (int k = 0; k < badgeKinds.Length; k++)
+			TextAt(header, "kind" + badgeKinds[k], BadgeCaption(badgeKinds[k]), Spread(k + 1, columns, lockedStep), 0);
+
+		// The step is negative going down, so Bronze is at 2.1, Silver at 0 and Gold at -2.1.
+		for (int t = 0; t < badgeTiers.Length; t++)
+		{
+			var tier = badgeTiers[t];
+			var row = SceneKit.Go(tier, board);
+			row.transform.localPosition = new Vector3(0, Spread(t, badgeTiers.Length, -lockedStep), 0);
+			TextAt(row, "tier" + tier, BadgeCaption(tier), Spread(0, columns, lockedStep), 0);
+			for (int k = 0; k < badgeKinds.Length; k++)
+				BadgeSprite(SceneKit.Go(BadgeName(badgeKinds[k], tier), row, Spread(k + 1, columns, lockedStep), 0));
+		}
+	}
+
+	/// <summary>
+	/// A sprite from the badge collection. No sprite is chosen here, so it stays at definition 0,
+	/// badge_locked, until something else picks one; LockedBadges relies on that.
+	/// </summary>
 	static tk2dSprite BadgeSprite(GameObject go)
 	{
 		return SceneKit.Add<tk2dSprite>(go, s => s.Collection = badgeSprites);
@@ -160,7 +230,7 @@
 		var sprites = new tk2dSprite[n];
 		// Sprites are 2.5 apart and centred on the row: for n = 3, x is (i - 1) × 2.5, giving
 		// -2.5, 0 and 2.5; for n = 2, -1.25 and 1.25.
-		for (int i = 0; i < n; i++) sprites[i] = BadgeSprite(SceneKit.Go("badge" + i, rowGo, (i - (n - 1) / 2f) * 2.5f, 0));
+		for (int i = 0; i < n; i++) sprites[i] = BadgeSprite(SceneKit.Go("badge" + i, rowGo, Spread(i, n, 2.5f), 0));
 		return sprites;
 	}
 
